A relic on the board loses track of the mouse around zooming. If the pointer leaves while the relic's card is zoomed, the relic stays selected after the card has returned. If it leaves during the zoom-in, the selection is dropped at once. The hover tooltip can also claim the card mid-animation, a click always asks for a zoom even when the card is not free to zoom, and leaving once the game is no longer valid still counts as hovering. Selection and tooltip should match where the pointer really is once the zoom ends, without disturbing relics selected by other means.

The relic keeps one piece of hover state, `pointerInside`, and combines it with the zoom state of its card to decide about selection and the tooltip. The trouble is that the handlers consider only one of the zoom states. A zoom has three: `Zooming` on the way in, `Zoomed` at rest, and `Unzooming` on the way back. `OnPointerExit` and the tooltip condition test `Zoomed` alone, so both animations are treated as if no zoom were happening.

The most lasting fault is in the exit path. When the pointer leaves while the card is zoomed, the handler deliberately skips `Unselect`, because the zoomed selection must survive. That is right at that moment, but nothing records that the unselect is still owed. `onUnzoom` only chooses between the tooltip and the plain card. So with `Zoomed` true on exit, the present code leaves the relic selected, and after the card comes back it is still selected with the pointer somewhere else. It remains so until another event changes the selection.

The same test fails in the other direction during the zoom-in. Take a click followed by a quick move away: `Zooming` is true and `Zoomed` is still false, so `!Zoomed` holds and the relic is unselected while its card is on its way to the zoomed position. The comment in that handler says the selection should not be dropped by leaving, and the animation is plainly part of that intent. With the new lines this exit sets `unselectAfterUnzoom` instead, and the unselect happens when the unzoom callback runs.

The obvious shortcut would be to have `onUnzoom` unselect whenever `pointerInside` is false. I don't want that. Selection goes through a `SelectionController`, and a relic could well be selected and zoomed without the mouse ever being over it, probably from a keyboard or gamepad. For such a relic `pointerInside` is false the whole time, and the shortcut would take away a selection the pointer never had anything to do with. A separate flag, set only when an exit has actually been postponed, repays exactly what was skipped and nothing more.

The flag needs a clear life. `OnPointerExit` sets it when the card is `Zooming` or `Zoomed`. `OnPointerEnter` clears it, because a pointer that has come back makes the postponed unselect obsolete. `onUnzoom` consumes it. If the pointer leaves, returns and stays while the card is zoomed, the flag is false when the callback runs, the relic keeps its selection, and the tooltip branch applies because `pointerInside` is true.

I leave an exit during `Unzooming` as it is: it unselects straight away. The card is already returning, so there is no zoomed selection left to protect, and postponing would only make the relic look selected a little longer. For that reason the exit handler tests `Zooming || Zoomed` and not the wider `InZoom` helper, which covers all three states.

The tooltip is where the wider helper belongs. Its delayed condition is `pointerInside && !Zoomed`. If the pointer leaves and re-enters while the card is unzooming, and the delay runs out before the animation ends, `pointerInside` is true and `Zoomed` is false, so the condition yields true and the tooltip is allowed to take a card that is still moving. With `!InZoom` the same inputs yield false. The user loses nothing, because `onUnzoom` asks for the tooltip again when the pointer is over the relic.

The click handler has the matching gap. After selecting the relic it calls `Zoom()` unconditionally, so a second click during the animation, or on a card that is already zoomed, requests another zoom. The class has `CanBeZoomed()` for this question, and `PowerObject` already asks it before its own call to `Zoom()`. Using it here gives one rule for both. I keep `TrySelect` outside the check: the pointer is on the relic, so selecting it is still correct even when zooming is not. I put the check in the handler and leave `Zoom()` alone, so that direct callers of it see no difference.

There is also an ordering problem in `OnPointerExit`. It returns early when `GameController.IsGameValid` is false, and only its last statement clears `pointerInside`. If the game becomes invalid while the pointer is over a relic, the exit leaves `pointerInside` true, and a later unzoom would bring the tooltip back for a pointer that has gone. Where the pointer is does not depend on the game being valid, so I clear the field before the return. In that handler only the unselect and `ShowCardTooltip(false, true)` follow, and the latter's hiding branch does not consult the field.

Since the unselect can now come from two places, I put it in a small helper, `UnselectFromPointer`. The callback can run later than the exit, by which time the game may have ended, so the helper checks both `IsGameValid` and the `GameController` instance before it reaches for `FrontPlayer`. In `onUnzoom` it runs before the card is shown again. `PowerObject` hides the tooltip when it is unselected, and doing that after the card has been placed could disturb it, whereas doing it first keeps the order safe.

Repeated calls are a small concern: `Unselect(this)` may reach a relic that is no longer the selected one, for example if something else was selected during the zoom. The present exit handler already calls it without checking that the relic is selected, so I expect it to be tolerated, though it is worth checking in `SelectionController`.

A test should pin down these sequences: exit while zoomed and then unzoom ends unselected; exit while zooming keeps the selection until the unzoom and then drops it; exit and re-enter before the unzoom ends selected; a relic zoomed without any pointer event keeps its selection. I would also check that the tooltip condition is false in all three zoom states, that a click on a card that is not free to zoom selects without zooming, and that an exit in an invalid game leaves `pointerInside` false.

@@ -27,6 +27,13 @@
     /// Read by the delayed-tooltip condition and by onUnzoom to decide what to show.
     /// </summary>
     private bool pointerInside = false;
+    /// <summary>
+    /// Set when the pointer leaves during a zoom, where the selection has to be kept for the
+    /// moment. onUnzoom then drops the selection, unless the pointer has come back before that.
+    /// It stays false for a relic that is zoomed without the pointer, so that such a relic keeps
+    /// its selection.
+    /// </summary>
+    private bool unselectAfterUnzoom = false;
 
     protected virtual void Start()
     {
@@ -119,6 +126,12 @@
 
     private bool Unzooming { get { return Card != null && Card.Unzooming; } }
 
+    /// <summary>
+    /// Covers the whole zoom, including the animations in both directions. The card is not free
+    /// to be used as a tooltip during any of it.
+    /// </summary>
+    private bool InZoom { get { return Zooming || Zoomed || Unzooming; } }
+
     private bool Idle { get { return Card != null && Card.InPlay; } }
 
     /// <summary>
@@ -224,6 +237,8 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         pointerInside = true;
+        // The pointer is back, so an unselect postponed by an earlier exit is no longer wanted.
+        unselectAfterUnzoom = false;
         // Hover is ignored for the default relic and while the owner's hand has captured the
         // pointer. Selection also requires a GameController instance.
         if (card != null && (MTSingleton<CardDatabase>.Instance.Relics.IsDefaultRelic(card.CardGuid) == false) && Owner.Hand.PointerCaptured == false)
@@ -238,18 +253,24 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // The pointer has left whether or not the game is still valid, so this comes before the
+        // early return.
+        pointerInside = false;
         if (GameController.IsGameValid == false) return;
         if (card != null && (MTSingleton<CardDatabase>.Instance.Relics.IsDefaultRelic(card.CardGuid) == false))
         {
-            // The relic stays selected while zoomed, so leaving the pointer does not drop the
-            // zoomed selection.
-            if (SceneSingleton<GameController>.Instance != null && !Zoomed)
+            // The relic stays selected while zooming in or zoomed, so leaving the pointer does not
+            // drop the zoomed selection. The unselect is made up for in onUnzoom.
+            if (Zooming || Zoomed)
             {
-                SelectionController.FrontPlayer.Unselect(this);
+                unselectAfterUnzoom = true;
+            }
+            else
+            {
+                UnselectFromPointer();
             }
             ShowCardTooltip(false, true);
         }
-        pointerInside = false;
     }
 
     public virtual void OnPointerClick(PointerEventData eventData)
@@ -258,7 +279,11 @@
         if (card != null && (MTSingleton<CardDatabase>.Instance.Relics.IsDefaultRelic(card.CardGuid) == false))
         {
             SelectionController.FrontPlayer.TrySelect(this);
-            Zoom();
+            // A click during a zoom still selects the relic, but must not start the zoom again.
+            if (CanBeZoomed())
+            {
+                Zoom();
+            }
         }
     }
 
@@ -267,8 +292,9 @@
         if (show)
         {
             // The condition is checked again after the delay, so the tooltip appears only if the
-            // pointer is still inside and the card is not zoomed.
-            CardTooltipController.ShowDelayed(this, cardTooltipTarget, card, false, () => pointerInside && !Zoomed, true, true);
+            // pointer is still inside and the card is neither zoomed nor on its way in or out of
+            // the zoom. After an unzoom, onUnzoom asks for the tooltip again.
+            CardTooltipController.ShowDelayed(this, cardTooltipTarget, card, false, () => pointerInside && !InZoom, true, true);
         }
         else
         {
@@ -292,8 +318,28 @@
         }
     }
 
+    /// <summary>
+    /// Drops the selection because the pointer has left. It can run some time after the exit
+    /// itself, so the game is checked here again.
+    /// </summary>
+    private void UnselectFromPointer()
+    {
+        if (GameController.IsGameValid && SceneSingleton<GameController>.Instance != null)
+        {
+            SelectionController.FrontPlayer.Unselect(this);
+        }
+    }
+
     private void onUnzoom()
     {
+        // The pointer left during the zoom. Unselecting may hide the tooltip, so it is done before
+        // the card is shown again.
+        if (unselectAfterUnzoom)
+        {
+            unselectAfterUnzoom = false;
+            UnselectFromPointer();
+        }
+
         // If the pointer is still over the relic the tooltip comes back; otherwise the card itself
         // is shown.
         if (pointerInside == true)
